An environment can arrive without a display name, or with a blank one, and then anyone listing environments has nothing readable to show, even if the environment name is set. Let the model itself supply text to show, using the environment name when needed, with its properties and JSON unchanged.

The model carries two descriptions of the same cloud environment: an enum name and a free string for display. The class summary says neither is checked against the other, so nothing here guarantees that the string is filled when the enum is. EnvironmentDisplayName is a plain auto-property that hands back whatever it was given, null or blank included. HypervisorPluginResponseModel holds a list of these objects, so code that presents the list probably has to choose a fallback for each entry itself.

I want that choice made once, on the model. Putting the fallback in the EnvironmentDisplayName getter is tempting, but that property is a data member with EmitDefaultValue set to true, so a substituted value would leak into the JSON and hide that the string was missing. A separate method keeps the property faithful. The class is a DataContract with opt-in members, and a method is not serialized anyway, so the payload stays as it is.

The display name wins whenever it contains something other than white space, and it comes back untrimmed, because tidying the text is not the purpose. With "Public cloud" as the display name, both the property and the new method give "Public cloud". With "  " and a set EnvironmentName, the property still gives "  ", while the method gives the enum member's name. If both are missing the result is null; an invented placeholder would be wording that belongs to the caller. The fallback is the C# member name, which may differ from the serialized spelling if the enum maps its values, so the documentation should call it a label and not a wire value. An enum value with no defined member comes out as its number.

Tests should pin down a filled display name alongside a set enum, null, empty and white-space display names with a set enum, and the case where neither gives any text. One more should confirm that the serialized JSON gains no extra field.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Model for the cloud environment a hypervisor connection targets. The environment name is an
     /// enum and the display name is a free string. Neither is checked against the other.
+    /// Use <see cref="GetDisplayLabel" /> for text to show when the display name may be missing.
     /// </summary>
     [DataContract(Name = "HypervisorAzureEnvironmentResponseModel")]
     public class HypervisorAzureEnvironmentResponseModel : IValidatableObject
@@ -36,6 +37,22 @@
         /// </summary>
         [DataMember(Name = "EnvironmentDisplayName", EmitDefaultValue = true)]
         public string EnvironmentDisplayName { get; set; }
+
+        /// <summary>
+        /// Returns a label to show for the environment. This is the display name as given, or the
+        /// member name of <see cref="EnvironmentName" /> when the display name is null or blank.
+        /// The label is not part of the JSON and is not a value to send back.
+        /// </summary>
+        /// <returns>Label for the environment, or null when neither field gives one</returns>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(EnvironmentDisplayName))
+            {
+                return EnvironmentDisplayName;
+            }
+
+            return EnvironmentName?.ToString();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
